Sliders in the property effect edit view can be moved with the keyboard, but the step that applies a slider's value on release only responds to the left mouse button. A value set with the arrow, Page Up/Down, Home or End keys can therefore go unapplied. Releasing one of these keys on any slider with a bound value should apply it once, as a mouse release does.

The apply step sits in slider_PreviewMouseLeftButtonUp. It checks m_dt, casts the sender to Slider, requires a binding on Slider.ValueProperty and then calls m_dt.DoBsc(). That is a sensible moment for a drag, because the work happens once the user lets go. A WPF Slider also moves on the arrow keys, Page Up, Page Down, Home and End, and none of those raise a mouse button event. The binding may well carry the new value to the view model, but nothing on this path calls DoBsc, so the effect probably stays as it was until something else triggers it.

The keyboard equivalent of letting go of the mouse is the key release, so I want DoBsc to run there. Running it on every value change would also cover the keyboard, but a held arrow key repeats, and each repeat would start the work again. Releasing the key gives one call per gesture, which is the rhythm the mouse handler already has. I move the null checks, the binding check and the call into one private method, ApplySliderValue, so the two inputs cannot drift apart on which sliders count.

For the subscription I use the view's own PreviewKeyUp, hooked in the constructor next to DataContextChanged. The event tunnels through the view on its way to the focused element, so one handler serves every slider and the markup needs no change. The sender is then the view itself, so the slider has to come from e.OriginalSource. If focus is in a combo box or a text field, that cast gives null and nothing happens. TimeLineModule creates the view with the parameterless constructor, and that keeps working.

Take a bound slider at 0.5 with a SmallChange of 0.1. Pressing and releasing Right moves it to 0.6. Under the present lines DoBsc is not called from the release path; under the new ones it is called once, on release. Holding Right for several repeats still ends in a single call from this path. Releasing Tab on the same slider matches none of the listed keys and calls nothing, and a slider without a binding on Value is still skipped.

Like the mouse path, the key path does not compare old and new values, so pressing End at the maximum calls DoBsc once more. A slider that is already applied on each value change would also get one extra call on release; that is probably harmless, but it is worth checking that DoBsc tolerates being repeated. If focus leaves the slider while the key is down, the release goes elsewhere and is missed, which I accept. A test should pin down one call for each listed key on a bound slider, none for other keys, none for an unbound slider, none while m_dt is null, and an unchanged mouse release.

@@ -29,6 +29,8 @@
             // m_dt follows every DataContext change and becomes null when the new context is not a
             // PropertyVM.
             this.DataContextChanged += (s, e) => m_dt = this.DataContext as PropertyVM;
+            // Key releases tunnel through the view, so this one handler serves all of its sliders.
+            this.PreviewKeyUp += slider_PreviewKeyUp;
         }
 
         public string ModuleName
@@ -92,13 +94,34 @@
 
         private void slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (m_dt == null)
-                return;
-            var sl = sender as Slider;
-            if (sl == null)
+            ApplySliderValue(sender as Slider);
+        }
+
+        private void slider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the keys that move a slider count. A held key repeats, but is released once.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // The sender is the view, so the focused slider comes from OriginalSource.
+                    ApplySliderValue(e.OriginalSource as Slider);
+                    break;
+            }
+        }
+
+        private void ApplySliderValue(Slider sl)
+        {
+            if (m_dt == null || sl == null)
                 return;
 
-            // Only sliders whose Value is bound call DoBsc when the mouse is released.
+            // Only sliders whose Value is bound call DoBsc when the mouse or a key is released.
             var be = sl.GetBindingExpression(Slider.ValueProperty);
             if (be == null)
                 return;
